UpdateLayout is meant to tell the form when a caption button needs repainting, but it only notices a change of visibility or enabled state. A visible button that shifts inside the frame or changes size, as when a left-to-right window gets wider, is reported as unchanged, so the form may skip a needed repaint. Such a button should count as changed; a hidden button, or moving the whole window, should not. The placement order is also written out separately for each reading direction and should follow one rule, with every button landing where it does today.

UpdateLayout promises more than it delivers. The comment above its return statement says it checks whether the rectangle is changed, and the header says both update methods return true on a change so that the caller knows to repaint. The expression itself compares only _visible with visibleOld and _enabled with enabledOld. The rectangle never enters into it, so a button can land somewhere new and the method still answers false.

The answer matters because C1RibbonForm acts on it. It joins the results of all four buttons with lazyMetrics into a flag called invalidate, using the non-short-circuit operator, so every button is laid out and any one of them can ask for a repaint. A false from a button that has just moved is therefore a lost request. Something else probably repaints the caption in many of these cases, but this method should not depend on that.

A concrete case: a left-to-right frame at X 0 with width 500, dxOffset 5 and dx 30 puts close at 465. If the frame widens to 600, close goes to 565. Neither flag has changed, so the present return gives false. With the placement taken into account the same call gives true, and the form is told that its close button is now 100 units further right.

The obvious comparison would be the old _rcButton against the new one, but that is the wrong test. It is an absolute rectangle, built from the frame's own X and Y, and the form passes its _windowRect. If that rectangle is in screen coordinates, which seems likely, dragging a window across the desktop would change it on every step and request a repaint for a caption that looks exactly the same.

What counts is the place inside the frame. The existing comment after the placement code says the offsets are kept relative to the frame so that Draw can paint with the frame as origin, and those are the numbers to compare, together with width and height. If the 500-wide frame moves from X 0 to X 200, the absolute X of close goes from 465 to 665, but its offset stays 465. The answer stays false, as it is now.

Width and height belong in the comparison as well. Should dx or dy change while the flags stay put, the button covers a different area even if its left edge happens to stay where it was. I compare two Rectangle values made of offset and size, which covers all four numbers in one test using the struct's own inequality operator and adds no further state to keep in step.

Hidden buttons need care. A button that is not visible leaves nothing on screen at either place, so a shift while hidden should not trigger anything. I count a move only when _visible is true, after the ShowsSystemButtons rule has had its say. A button going from shown to hidden, or the other way, is already caught by the visibility comparison, and that part stays as it is, as does the one for the enabled flag.

The first call raises a similar question, because before it the stored offsets and rectangle are all zero. A button that comes out visible already reports true through the visibility flag, which starts as false, so the new condition adds nothing there. One that comes out hidden and disabled still reports false. No special first-time case is needed.

The second weakness sits right where the position is computed. The order of the buttons is spelled out twice, once as multiples of dx subtracted from the right edge and once as multiples added from the left edge. The two switches do not even look alike: left to right has a case for close and counts 1, 2 and 3, while right to left has no case for close and counts from nothing. Anyone touching the order has to work out that both say the same thing, and could easily change only one. Since I am giving the placement a meaning the caller relies on, I want it to have a single source.

Both switches describe slots counted from the corner that holds close: close is 0, maximize and help are 1, minimize is 2. Left to right, the left edge is the right margin minus dx times the slot plus one; right to left, it is the left margin plus dx times the slot. With the same 500-wide frame, the old left-to-right switch gives 465, 435 and 405, and so does the formula. Right to left, close, maximize and minimize come out at 5, 35 and 65 both ways. Help keeps sharing the maximize slot, because it is only shown when neither box is present.

The slot depends only on the style the button is constructed with, so I settle it in the constructor and keep it in a field instead of switching on every layout. Another way would be to keep one switch inside UpdateLayout and branch on direction after it, but that method already mixes sizes, placement and flags, and a small private function with its own explanation reads better. The constructor's signature does not change, so the form goes on creating its buttons exactly as it does.

One difference is worth stating. Close is the default of the slot lookup, so a style such as None would get the close slot, whereas the left-to-right switch leaves its left edge at the margin. The form builds buttons for help, minimize and maximize, plus its close button, so this should not come up. I accept it, since adding a slot value for a button that is never placed would only cloud the rule.

The visible consequence for the form is that invalidate becomes true in more cases. Widening a left-to-right window shifts every shown button, so each such layout now asks for a repaint. In a right-to-left frame the buttons hang from the left edge, so widening alone moves nothing and the answer stays false: close sits at 5 whether the width is 500 or 600. Whether the extra repaints during a live resize cause any flicker still has to be checked by hand. I think it is the right trade, because a stale button is a worse result than a redundant repaint.

A test should pin the left edges first, for all four styles in both directions, with the numbers above, since those must not shift by a single unit. Then it should call UpdateLayout twice on a visible close button and check the second answer: false for an identical frame, false for the same size at another X and Y, true for a wider left-to-right frame, false for a wider right-to-left frame. A last case should widen the frame while the button is hidden and expect false, then show the button and expect true.

@@ -5,7 +5,8 @@
  * frame-relative offsets and the visible and enabled flags that the other two methods read.
  * UpdateState then picks Normal, Hot, Pressed or Inactive from the form's hot and pressed buttons
  * and its activation. Draw paints with either ribbon style glyphs or theme images. Both update
- * methods return true on a change, so the caller knows to repaint.
+ * methods return true on a change, so the caller knows to repaint; for UpdateLayout that includes
+ * a visible button that moved inside the frame or changed its size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,6 +47,12 @@
         /// </summary>
         private int                _dxButton;
         private int                _dyButton;
+
+        /// <summary>
+        /// Place of the button counted from the corner that holds close: 0 for close, 1 for
+        /// maximize and help, 2 for minimize.
+        /// </summary>
+        private int                _slot;
 		private int				   _widthForm;
 
         // Button status
@@ -68,6 +75,7 @@
             // The form is dereferenced by every other method, so it must not be null.
             _form     = form;
             _cbtnStyle    = cbtnStyle;
+            _slot     = GetSlot(cbtnStyle);
 		}
         #endregion
 
@@ -162,6 +170,30 @@
             return (_state != stateOld);
         }
 
+        /// <summary>
+        /// Maximize and help share a slot because help is shown only when neither the minimize nor
+        /// the maximize box is present. Close holds the corner slot.
+        /// </summary>
+        private static int GetSlot(FormButtonStyle cbtnStyle)
+        {
+            switch (cbtnStyle)
+            {
+                case FormButtonStyle.Minimize:
+                    return 2;
+
+                case FormButtonStyle.Maximize:
+                case FormButtonStyle.Help:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Places the button in the frame and updates its flags. Returns true when the visible or
+        /// enabled flag changed, or when a visible button has a new offset or size in the frame.
+        /// </summary>
         internal bool UpdateLayout(Rectangle rcFrame)
         {
             int dxOffset, dyOffset;
@@ -219,57 +251,16 @@
             y = rcFrame.Y + dyOffset;
 			_widthForm = rcFrame.Width;
 
+            // Both directions count the same slots away from the corner that holds close. Example:
+            // frame X 0, width 500, dxOffset 5, dx 30 gives close 465, maximize and help 435 and
+            // minimize 405 left to right, and 5, 35 and 65 right to left.
             if (!_form.RightToLeftFrame)
-            {
-                // Left to right, buttons are laid out leftward from the right edge. Example: frame
-                // X 0, width 500, dxOffset 5, dx 30 gives close 465, maximize 435, minimize 405
-                // and help 435. Help shares the maximize slot because it is only shown when both
-                // boxes are off.
-                x = rcFrame.X + rcFrame.Width - dxOffset;
-
-                // Minimize and Maximize buttons shift by button width.
-                switch (_cbtnStyle)
-                {
-                    case FormButtonStyle.Help:
-                        x -= dx * 2;
-                        break;
-
-                    case FormButtonStyle.Minimize:
-                        x -= dx * 3;
-                        break;
-
-                    case FormButtonStyle.Maximize:
-                        x -= dx * 2;
-                        break;
-
-                    case FormButtonStyle.Close:
-                        x -= dx * 1;
-                        break;
-                }
-            }
+                x = rcFrame.X + rcFrame.Width - dxOffset - dx * (_slot + 1);
             else
-            {
-                // Right to left mirrors the order. Close has no case, so it stays at the left edge
-                // (X + dxOffset). Maximize and help sit one width to the right of it and minimize
-                // two widths to the right.
-                x = rcFrame.X + dxOffset;
-
-                // Minimize and Maximize buttons shift by button width.
-                switch (_cbtnStyle)
-                {
-                    case FormButtonStyle.Help:
-                        x += dx;
-                        break;
-
-                    case FormButtonStyle.Minimize:
-                        x += dx * 2;
-                        break;
-
-                    case FormButtonStyle.Maximize:
-                        x += dx;
-                        break;
-                }
-            }
+                x = rcFrame.X + dxOffset + dx * _slot;
+
+            // Keep the last placement inside the frame, to tell below whether the button moved.
+            Rectangle rcOld = new Rectangle(_dxButton, _dyButton, _rcButton.Width, _rcButton.Height);
 
             // The offsets are kept relative to the frame, so Draw can paint in a view whose origin
             // is the frame rather than the absolute position.
@@ -340,8 +331,12 @@
                 _visible = false;
             }
 
-            // Check if the rect is changed.
-            return ((_visible != visibleOld) || (_enabled != enabledOld));
+            // The placement is compared inside the frame and not by the absolute rect, so moving
+            // the whole window is no change. A hidden button has nothing to repaint.
+            bool moved = _visible &&
+                (rcOld != new Rectangle(_dxButton, _dyButton, _rcButton.Width, _rcButton.Height));
+
+            return ((_visible != visibleOld) || (_enabled != enabledOld) || moved);
         }
 
         /// <summary>
